The framework profile only records the direct subkeys under the NDP registry key. On machines with .NET 4 and later, the "v4" subkey carries no Version value; the real versions sit one level deeper, under "Client" and "Full". So a profile records "v4" with no version, and a check cannot tell whether a required 4.x version is installed. I want a way to capture these nested entries in a reference profile. A check against such a profile should then compare them too. Profiles saved without nested entries must behave exactly as they do today.

Today GetFrameworkProfile opens the NDP key under HKEY_LOCAL_MACHINE. It walks GetSubKeyNames once and adds each subkey name with its Version value, or with null when there is none. Nothing below that first level is read. The version check in IsCurrentProfileMatches treats a null expected version as "accept anything". So an entry like "v4", whose Version lives in its children, ends up in the profile as null and never constrains the check. A developer who saves a reference profile on a 4.x machine gets a profile that says nothing useful about 4.x.

The fix is to let the registry walk go deeper on request. I add a GetFrameworkProfile(bool includeNestedKeys) overload and keep the parameterless method as a call with false, so its output does not change. When nesting is on, every subkey below a top-level entry is visited recursively. Each one that has a Version value is added under its path below NDP, with the parts joined by a backslash, for example "v4\Full". Nested keys without a Version value are not recorded, although their own children are still visited. Otherwise containers such as "v3.0\Setup" and similar helper keys would flood the profile with null entries that mean nothing. Top-level subkeys are still recorded exactly as before, including the null case, so the first part of any nested profile matches the old one.

I use the backslash as the separator because registry paths already use it, and a subkey name cannot contain one. A nested name therefore never collides with a top-level name, and two nested paths never collide with each other. That matters because the profile is filled with Add, which would throw on a duplicate key. The separator gets a named constant next to the other constants. I also correct the comment on NetfxRegKey, which now says each direct subkey becomes an entry.

Version parsing in the nested walk follows the top-level behaviour. A Version value that does not parse makes the Version constructor throw out of GetFrameworkProfile. I keep that instead of silently dropping the value, since a silent drop would make the two levels behave differently.

For saving, SaveFrameworkProfile() still saves the flat profile. A new SaveFrameworkProfile(bool includeNestedKeys) saves the nested one. The XML shape does not change. Nested entries are ordinary Framework elements whose Name contains a backslash, so LoadFrameworkProfile reads them back without any change, and old saved strings stay valid.

The harder part is the check. IsCurrentProfileMatches(baseProfile, out report) and the string overload read the live registry themselves. If they always read the flat profile, every nested entry in a new reference profile would be reported as missing. If they always read nested, old flat reference profiles would still pass, because extra target entries are ignored, but the registry walk would do more work and could throw on some odd nested Version value that the flat walk never touched. I could add a flag to these overloads, but the base profile already says what it needs. I add a private HasNestedEntries that looks for a backslash in any key. The live profile is read with nesting only when the base contains such a key. Flat reference profiles therefore take exactly the old path. TryMakeCheckWithRecourceAndUI goes through the profile overload, so it picks this up with no change of its own.

The string overload currently reads the registry before it parses the base string, although its doc comment already claims the base is parsed first. The nesting decision now needs the parsed base, so I parse first and then read the target. That makes the comment true. It also changes which exception wins when both the string and the registry are bad, and I accept that. The three-argument overload and AreProfilesEqual do not touch the registry and stay as they are.

Here is an example. Take a registry where NDP has "v3.5" with Version 3.5.30729.4926 and "v4" with no Version, and "v4" has "Client" and "Full", each with Version 4.8.04084. The flat profile is {v3.5: 3.5.30729.4926, v4: null}, as today. The nested profile adds "v4\Client" and "v4\Full", both 4.8.4084, because Version normalises the leading zero. Now take a reference that requires "v4\Full" at 4.8.4084. On a machine whose "Full" says 4.0.30319, the check reads nested and reports "[0] Фреймворк v4\Full должен иметь версию 4.8.4084, а имеет 4.0.30319". If "Full" is absent, it reports v4\Full as missing. Against the same reference, the old code would have read a flat target and reported "v4\Full" as missing on every machine.

Tests should pin down several things. GetFrameworkProfile() and GetFrameworkProfile(false) give equal profiles. Every key of the nested profile that has no backslash also appears in the flat one with the same value. A nested profile survives SaveFrameworkProfile(true) and LoadFrameworkProfile, and AreProfilesEqual holds for it. IsCurrentProfileMatches on a nested reference built from the current machine returns true. A hand-built base holding "v4\Full" with a very high version fails and names that key in the report. The existing round-trip tests on flat profiles keep passing unchanged.

@@ -24,9 +24,15 @@
     {
         /// <summary>
         /// Opened under HKEY_LOCAL_MACHINE; each direct subkey becomes one profile entry, keyed by
-        /// the subkey name.
+        /// the subkey name. When nested keys are requested, deeper subkeys with a Version value
+        /// become entries too, keyed by their path below this key.
         /// </summary>
         private const string NetfxRegKey = @"Software\Microsoft\NET Framework Setup\NDP\";
+        /// <summary>
+        /// Joins the parts of a nested entry name, e.g. v4\Full. Subkey names cannot contain it, so
+        /// nested names never clash with top-level ones.
+        /// </summary>
+        private const char NestedKeySeparator = '\\';
         /// <summary>
         /// Serves as both the registry value name and the XML attribute name, so saved profiles use
         /// the same word.
@@ -39,6 +45,15 @@
         private const string ProfileRootNodeName = "Framework_Profile";
 
         public static FrameworkVersionProfile GetFrameworkProfile()
+        {
+            return GetFrameworkProfile(false);
+        }
+
+        /// <summary>
+        /// Reads the NDP entries. With includeNestedKeys, deeper subkeys that carry a Version value
+        /// (such as v4\Full) are added as well, named by their path below NDP.
+        /// </summary>
+        public static FrameworkVersionProfile GetFrameworkProfile(bool includeNestedKeys)
         {
             var curProfile = new FrameworkVersionProfile();
 
@@ -65,11 +80,44 @@
                             {
                                 curProfile.Add(fxKey, new Version(version.ToString()));
                             }
+
+                            if (includeNestedKeys && verKey != null)
+                            {
+                                AddNestedProfiles(curProfile, verKey, fxKey);
+                            }
                         }
                     }
                 }
             }
             return curProfile;
+        }
+
+        /// <summary>
+        /// Adds every subkey below parentKey that has a Version value, recursively. Subkeys without
+        /// a Version value are not recorded, but their children are still visited. An unparsable
+        /// value throws, as for top-level entries.
+        /// </summary>
+        private static void AddNestedProfiles(FrameworkVersionProfile profile, RegistryKey parentKey, string parentName)
+        {
+            foreach (var subKeyName in parentKey.GetSubKeyNames())
+            {
+                using (var subKey = parentKey.OpenSubKey(subKeyName))
+                {
+                    if (subKey == null)
+                    {
+                        continue;
+                    }
+
+                    var fullName = parentName + NestedKeySeparator + subKeyName;
+                    var version = subKey.GetValue(VersionValueName);
+                    if (version != null)
+                    {
+                        profile.Add(fullName, new Version(version.ToString()));
+                    }
+
+                    AddNestedProfiles(profile, subKey, fullName);
+                }
+            }
         }
 
     
@@ -109,6 +157,14 @@
         public static string SaveFrameworkProfile()
         {
             return SaveFrameworkProfile(GetFrameworkProfile());
+        }
+
+        /// <summary>
+        /// Saves the current profile, optionally with nested entries such as v4\Full.
+        /// </summary>
+        public static string SaveFrameworkProfile(bool includeNestedKeys)
+        {
+            return SaveFrameworkProfile(GetFrameworkProfile(includeNestedKeys));
         }
 
         /// <summary>
@@ -245,7 +301,7 @@
         /// <remarks>Здесь мы получаем на вход профиль.</remarks>
         public static bool IsCurrentProfileMatches(FrameworkVersionProfile baseProfile, out string report)
         {
-            var targetProfile = SystemProfileChecker.GetFrameworkProfile();
+            var targetProfile = SystemProfileChecker.GetFrameworkProfile(HasNestedEntries(baseProfile));
             return IsCurrentProfileMatches(baseProfile, targetProfile, out report);
         }
 
@@ -254,9 +310,25 @@
         /// </summary>
         public static bool IsCurrentProfileMatches(string baseProfileStr, out string report)
         {
-            var targetProfile = SystemProfileChecker.GetFrameworkProfile();
             FrameworkVersionProfile profileBase = LoadFrameworkProfile(baseProfileStr);
+            var targetProfile = SystemProfileChecker.GetFrameworkProfile(HasNestedEntries(profileBase));
             return IsCurrentProfileMatches(profileBase, targetProfile, out report);
+        }
+
+        /// <summary>
+        /// A base profile with nested entries needs the registry read with nested keys, otherwise
+        /// those entries would always be reported as missing.
+        /// </summary>
+        private static bool HasNestedEntries(FrameworkVersionProfile profile)
+        {
+            foreach (var kvPair in profile)
+            {
+                if (kvPair.Key.IndexOf(NestedKeySeparator) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
